Each food-quality row carries its dining awards and heroes in one column and the matching odds in another. If a designer adds an award and forgets its odds, or leaves a stray value behind, the table loads in silence and the fault only surfaces later, when the lists are used together. Loading should point out such rows: a console warning that gives the row's Id, the two columns and how many entries each holds. The loaded data must stay exactly as it is today, and two blank cells, or a table without one of the columns, should not raise a warning.

The reader takes every list column on its own. DiningAwardList goes through ConvertType.ToArrayString, DiningAwardOddsList goes through ConvertType.ToArrayFloat, and the same happens for DiningHeroList and DiningHerodds. Each result is assigned to its property, and the row is stored under its Id straight after the column loop. Nothing between the conversion and the store looks at two columns together, so a list and its odds can disagree in length without anybody hearing about it.

The names, and the comment at the top that speaks of paired lists, tell me that these columns probably belong together by position: entry n of the odds goes with entry n of the awards. The code that draws an award is elsewhere, and I still have to check how it walks the two lists. If it indexes one by the length of the other, a missing odds value is probably an index error during play, and a surplus one is an entry that can never be given out. The load is the earliest moment at which both lengths and the row's Id are known, so that is where I want to speak up.

I choose a warning over an exception or a repair. An exception would make one bad row block the whole table, which is a harsh change for data that loads today. Trimming the longer list or filling in zero odds would quietly alter game balance and hide the mistake from the person who can correct it. A warning through Debug.LogWarning leaves the objects alone and still names the row. IReaderManager simply returns what Reader(sr) gives it, so the signature and the returned dictionary have to stay as they are, and they do.

The blank cell needs care. I do not know from here whether ConvertType turns an empty string into an empty array, a null, or an array with one empty element, and the string and float versions may not agree with each other. Comparing the converted lengths blindly could then produce a warning for every row that has no awards at all. So the count looks at the raw cell first: a blank cell counts as zero, and so does a null result. Only otherwise does the length of the converted list matter. Two blank cells therefore always agree, while a blank odds cell beside a filled award cell is still reported.

The absent column is the other case. The existing comment explains that a property keeps its initial value when the header lacks its column. If I treated that as zero entries, a table without DiningHerodds would warn once for each row with heroes, which says nothing useful about any single row. I start each of the four counts at a NoColumn marker of -1 for every row, and the comparison is skipped when either side still carries it. Because the counts are declared next to the fresh itemData, no value can leak over from the previous row.

Take a row with Id 3 whose award cell converts to three names and whose odds cell converts to two floats. Under the present lines both arrays are assigned, the object is stored under "3", and nothing is said. Under the new lines the same object is stored under the same key, and the console then shows: IFoodQulity row '3': DiningAwardList count is 3 but DiningAwardOddsList count is 2. If the row's hero cells hold two heroes and two odds, the second comparison finds 2 and 2 and stays quiet.

For the counting parameter I use the non-generic ICollection, which needs System.Collections among the imports. Both a string array and a float array convert to it, so one small helper serves all four columns and I need no separate version for each element type. The two comparisons share a second helper that receives the column names, which keeps the wording of the message the same for awards and heroes.

The check runs after the row is stored, so it cannot affect what goes into the dictionary. If two rows share an Id, the later one still replaces the earlier, and each is checked as it is read. DiningAwardHeroOdds stays out of this: it is a single float, as the comment above DiningHerodds points out, and has no list to line up with.

A test should feed a small table through a StreamReader and pin down several things: matching lists give no warning, a short and a long odds list each give one with the right Id and counts, two blank cells are silent, one blank cell beside a filled one is reported, and a header without an odds column is silent. It should also assert that the mismatched arrays come back with their original lengths. The check only compares counts, so odds written in the wrong order still pass unnoticed.

@@ -1,9 +1,11 @@
 /*
  * Reads the food-quality table into IFoodQulity objects keyed by Id. Each data line yields one
  * object holding timing and chance floats plus paired award and hero lists. Rows end at a blank
- * line or the end of the stream.
+ * line or the end of the stream. A list whose odds list has a different number of entries is
+ * still loaded as read, and a warning names the row.
  */
 using System;
+using System.Collections;
 using System.IO;
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,26 @@
 	{
 		private static Dictionary<string,int> m_columnIndexes;
 		private static readonly char[] m_splitChars = new char[]{'\t'};
+		// Entry count of a list whose column is absent from the header.
+		private const int NoColumn = -1;
+		
+		// Counts the entries of a list cell. A blank cell counts as none, whatever ConvertType
+		// makes of it, so two blank cells always agree.
+		private static int CountEntries(string strCell, ICollection entries)
+		{
+			if(string.IsNullOrEmpty(strCell) || entries == null) return 0;
+			return entries.Count;
+		}
+		
+		// Warns when a list and its odds differ in length. Nothing is compared when the header
+		// lacks one of the two columns.
+		private static void WarnIfUnpaired(string strId, string strListName, int listCount, string strOddsName, int oddsCount)
+		{
+			if(listCount == NoColumn || oddsCount == NoColumn) return;
+			if(listCount == oddsCount) return;
+			Debug.LogWarning(string.Format("IFoodQulity row '{0}': {1} count is {2} but {3} count is {4}",
+				strId, strListName, listCount, strOddsName, oddsCount));
+		}
 		
 		public static Dictionary<string, object> Reader(System.IO.StreamReader sr)
 		{
@@ -38,6 +60,10 @@
 				// the header keeps its initial value rather than one carried over from the
 				// previous row.
 				IFoodQulity itemData = new IFoodQulity();
+				int awardCount = NoColumn;
+				int awardOddsCount = NoColumn;
+				int heroCount = NoColumn;
+				int heroOddsCount = NoColumn;
 				for(int i=0; i<strProps.Length; i++)
 				{
 					switch(strProps[i])
@@ -53,9 +79,11 @@
 						break;
 					case "DiningAwardList":
 						itemData.DiningAwardList = ConvertType.ToArrayString(strSourceArray[i]);
+						awardCount = CountEntries(strSourceArray[i], itemData.DiningAwardList);
 						break;
 					case "DiningAwardOddsList":
 						itemData.DiningAwardOddsList = ConvertType.ToArrayFloat(strSourceArray[i]);
+						awardOddsCount = CountEntries(strSourceArray[i], itemData.DiningAwardOddsList);
 						break;
 					case "DiningAwardHeroOdds":
 						itemData.DiningAwardHeroOdds = ConvertType.ToFloat(strSourceArray[i]);
@@ -64,15 +92,20 @@
 					// "DiningAwardHeroOdds", which is read as a single float rather than an array.
 					case "DiningHerodds":
 						itemData.DiningHerodds = ConvertType.ToArrayFloat(strSourceArray[i]);
+						heroOddsCount = CountEntries(strSourceArray[i], itemData.DiningHerodds);
 						break;
 					case "DiningHeroList":
 						itemData.DiningHeroList = ConvertType.ToArrayString(strSourceArray[i]);
+						heroCount = CountEntries(strSourceArray[i], itemData.DiningHeroList);
 						break;
 
 					}
 					
 				}
 				mRet[itemData.Id] = itemData;
+				// The lists are matched to their odds by position, so their lengths should agree.
+				WarnIfUnpaired(itemData.Id, "DiningAwardList", awardCount, "DiningAwardOddsList", awardOddsCount);
+				WarnIfUnpaired(itemData.Id, "DiningHeroList", heroCount, "DiningHerodds", heroOddsCount);
 			}
 			
 			return mRet;
